The logo lettering is supposed to fit the logo image, but it is only centred. Where a machine's sans serif fonts come out wider than the logo, the text starts at the left edge and the end of the second word is cut off, both in the window and on printed pages. The two words are also placed by their tops, so they can sit at different heights if the bold italic and regular faces differ. The whole lettering should always be inside the image, on one baseline and centred. The image size, and the look where it already fits, should stay the same.

The summary on DrawLogo promises a line that is "fitted to the logo size", but the layout does no fitting. It measures the two words, centres their combined width and clamps x with Math.Max(0f, ...). The comment there admits the consequence: when the fonts come out wider than the logo, the text starts at its left edge. Nothing then keeps the right end inside the bitmap, so whatever lies beyond LOGO_WIDTH is lost.

The fonts are whatever the machine offers, so the measured widths are not something this code controls. Suppose the first word measures 95 by 21 and the second 80 by 21. The line is 175 wide against a logo of 160. Today the centring gives -7.5, the clamp turns it into 0, and the second word is drawn from 95 with room needed up to 175. The last 15 pixels of that measured width fall outside the image.

The vertical side has a quieter form of the same assumption. The value of y comes from nameSize.Height alone, and both words are drawn at that same y. That is right only if the two faces have the same ascent and height. If the second face is taller, its height does not count in the centring, and if the ascents differ, the words do not share a baseline although they are meant to read as one line.

I want to treat the two words as one line box. Its width is the sum of the measured widths. Its ascent is the larger of the two ascents, and its height is that ascent plus the larger of what each word measures below its own baseline. Once that box is known, fitting and centring are questions about a single rectangle, and neither word can be overlooked.

For the fitting I prefer a scale on the Graphics over trying smaller and smaller fonts. A loop would have to create, measure and dispose two fonts on each pass, and it would need a step size and a lower bound that nothing in the code suggests. One factor worked out from the measurements gives the answer directly, and it shrinks both words by the same amount, so their proportions hold. Enlarging the image instead would be simpler still, but the main form and the rich text box both take this image through GetLogo and have probably settled their layout around its present size.

The factor starts at 1 and never goes above it. If the width is too large, it becomes LOGO_WIDTH divided by the width. If the height is still too large after that, it becomes LOGO_HEIGHT divided by the height, which is then necessarily the smaller of the two. Both divisions have a float operand, so integer truncation is not a concern. A line exactly as wide as the logo keeps the factor 1, because the comparisons are strict.

After ScaleTransform the drawing coordinates are in the unscaled measure, so the logo itself has to be expressed in that measure as well: LOGO_WIDTH / scale and LOGO_HEIGHT / scale. Forgetting this would leave a shrunken line off centre. The clamp on x can go, since the scaled width is never larger than the logo and the difference is zero or more, apart from a possible rounding error far below a pixel.

With the 175 wide line the factor is 160 / 175, about 0.914. The logo is then 175 wide in drawing coordinates, x is 0, and the second word ends at 175, which lands on pixel 160. With equal ascents the line is 21 high, so y is (43.75 - 21) / 2, or 11.375, which is 10.4 pixels down. The scaled line is 19.2 pixels high, leaving the same 10.4 below it.

A line that already fits should look as it does now. Take words of 72 by 21 and 58 by 21 with equal ascents. Today x is 15 and y is 9.5. Under the new layout the factor is 1, the transform is the identity, x is again 15, and y is again 9.5 because the ascent terms cancel. The second word is drawn at the same y as the first, so nothing moves.

For the baseline, y remains the top of the first word, and the second word is offset by the difference of the ascents. With ascents of 16 and 14 and heights of 21 and 19, the present code puts both tops at 9.5 and the baselines at 25.5 and 23.5. The new one leaves the first word there and puts the second at 11.5, so both baselines are at 25.5. If the second face has the larger ascent, the line's ascent comes from it and the first word moves down within the box instead.

The ascent comes from the font family's design units: the font size times GetCellAscent over GetEmHeight, both asked for the font's own style, since these metrics belong to a style and not to the family as a whole. The result is in the unit of the font size, so it can be combined with the measured heights only for a font sized in pixels. The helper's comment says so, for anyone who later passes it a font in points.

A test should pin the factor first: 1 for a line smaller than the logo and for one of exactly 160 by 40, 0.5 for 320 by 20, and 0.5 for 100 by 80, where only the height decides. Pixel comparisons of the whole image would depend on the installed fonts, so I would limit those to checking that the image is still 160 by 40. It is also worth looking at a printed page and the main window on a machine with wide substitute fonts, since that is where the cut-off word would show.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class FHHeadPanel : System.Windows.Forms.Panel
 	{
+		// Size of the logo image in pixels. The lettering is scaled to stay inside it.
 		private const int LOGO_WIDTH = 160;
 		private const int LOGO_HEIGHT = 40;
 
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The product name in two tones on one line, fitted to the logo size.
+		/// The product name in two tones on one line, centred in the logo. Lettering that comes
+		/// out larger than the logo is scaled down until all of it fits; it is never enlarged.
 		/// </summary>
 		private static Image DrawLogo()
 		{
@@ -52,6 +54,12 @@
 			SizeF searchSize;
 			float x;
 			float y;
+			float nameAscent;
+			float searchAscent;
+			float lineAscent;
+			float lineWidth;
+			float lineHeight;
+			float scale;
 
 			logo = new Bitmap(LOGO_WIDTH, LOGO_HEIGHT, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			g = Graphics.FromImage(logo);
@@ -64,14 +72,24 @@
 			nameSize = g.MeasureString("Midador", nameFont);
 			searchSize = g.MeasureString("Search", searchFont);
 
-			// Centred as a whole; if the fonts come out wider than the logo the text starts at
-			// its left edge.
-			x = Math.Max(0f, (LOGO_WIDTH - nameSize.Width - searchSize.Width) / 2f);
-			y = (LOGO_HEIGHT - nameSize.Height) / 2f;
+			// The two faces may differ in ascent, so the words share a baseline and the line is
+			// as high as both of them need together.
+			nameAscent = GetAscent(nameFont);
+			searchAscent = GetAscent(searchFont);
+			lineAscent = Math.Max(nameAscent, searchAscent);
+			lineWidth = nameSize.Width + searchSize.Width;
+			lineHeight = lineAscent + Math.Max(nameSize.Height - nameAscent, searchSize.Height - searchAscent);
+
+			// Centred as a whole. Coordinates are unscaled from here on, so the logo size is
+			// divided by the scale. y is the top of the name, not of the line.
+			scale = GetFitScale(lineWidth, lineHeight);
+			g.ScaleTransform(scale, scale);
+			x = (LOGO_WIDTH / scale - lineWidth) / 2f;
+			y = (LOGO_HEIGHT / scale - lineHeight) / 2f + lineAscent - nameAscent;
 			nameBrush = new SolidBrush(System.Drawing.Color.FromArgb(0, 51, 153));
 			searchBrush = new SolidBrush(System.Drawing.Color.FromArgb(96, 96, 96));
 			g.DrawString("Midador", nameFont, nameBrush, x, y);
-			g.DrawString("Search", searchFont, searchBrush, x + nameSize.Width, y);
+			g.DrawString("Search", searchFont, searchBrush, x + nameSize.Width, y + nameAscent - searchAscent);
 
 			nameBrush.Dispose();
 			searchBrush.Dispose();
@@ -79,6 +97,37 @@
 			searchFont.Dispose();
 			g.Dispose();
 			return logo;
+		}
+
+		/// <summary>
+		/// The factor that brings a line of the given size inside the logo; 1 if it fits as it is.
+		/// </summary>
+		private static float GetFitScale(float width, float height)
+		{
+			float scale;
+
+			scale = 1f;
+			if (width > LOGO_WIDTH)
+			{
+				scale = LOGO_WIDTH / width;
+			}
+			if (height * scale > LOGO_HEIGHT)
+			{
+				scale = LOGO_HEIGHT / height;
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// The distance from the top of a drawn text to its baseline, in pixels. The size of the
+		/// font must be given in pixels too.
+		/// </summary>
+		private static float GetAscent(Font font)
+		{
+			System.Drawing.FontFamily family;
+
+			family = font.FontFamily;
+			return font.Size * family.GetCellAscent(font.Style) / family.GetEmHeight(font.Style);
 		}
 
 		#region Windows Form Designer generated code
